Printing a print file that contains images does not behave as one job. The connection is closed after every image, although the text and images that follow and the final cut are meant to share it. A damaged image later in the file stops the job with half a receipt on paper, and can leave the connection open. We want the whole file sent over one connection that is always closed at the end. If any image cannot be prepared, nothing should be printed and the caller should still get the failure. Single image printing should likewise prepare its picture before it connects.

PrintPrintFile states its own intent in a comment: the connection is opened once for the whole file and all the text and image writes share it. The code under that comment does not keep the promise. For an image item it calls PrintImage, and PrintImage is a wrapper whose comment says it makes sure Close runs. So the first image ends the shared connection, and every text after it and the final cut depend on what the port does when it is written to after a Close.

The cause is that two different scopes share one routine. PrintImage is a complete job for a caller with a single picture: connect, send, close. Inside a print file an image is only one step of a larger job. Print adds to the confusion by calling Open itself, so an image in a file asks for a second open while the first is still in force.

There is a second weakness in the same lines. The stored bytes are turned into a Bitmap in the argument of the PrintImage call. If that decoding throws, PrintImage is never entered, so neither its logging nor its Close happens, and PrintPrintFile has no cleanup of its own. The exception leaves the method with the connection still open, unless an earlier image has closed it, and with every earlier item already sent.

Take a file with a text, a 600x300 image and another text, on paper 2 inches wide. Today the sequence is open, text, open again, line break, 192 encoded rows, line break, close, and only then the second text, the cut code 4 and another close. With the new lines the 192 rows are encoded first. Then there is one open, the text, the framed rows, the second text, the cut and one close. The content and its order stay the same; only the connection handling around it differs.

Now take a file with a text, a good image and an image whose bytes do not decode. Today the text and the first image reach the paper before the Bitmap constructor throws, and no cut follows. With the new lines the constructor throws while the images are being prepared, before Open is called, so nothing is sent. The failure is logged, Close runs and the same exception goes on to the caller.

The smallest repair would be to take Close out of PrintImage, but that would break the single-image caller, who relies on it to finish the job. A flag saying whether the connection is already held would work, yet it leaves the half-printed receipt in place. I prefer to separate preparing from sending. EncodeImage scales, converts and encodes without touching the port, WriteRows only writes, and the two public methods each decide when to open and close.

PrintPrintFile therefore makes two passes over the layout. EncodeImages handles every item that is not a LayoutText and collects the encoded rows in layout order. WriteLayout then walks the same items and takes the next prepared image each time it meets one. Both passes use the same test on the item type, so the counter and the list stay in step. This assumes that LayoutItems can be enumerated twice with the same result, which is probably true of a layout already held in memory but should be confirmed.

I keep the rows as separate arrays instead of joining them into one large buffer. The printer gets one write per row today, and I do not want to alter how the data is handed to the port. Holding the rows does change one thing about buffers. The present code reuses one lineBuffer because each encoded row is written at once. Now the rows outlive the loop, so I give every row its own buffer in case the encoder ever hands its input back. RleEncoder.Encode probably returns a new array on each call, and that is worth a quick check.

The memory cost is modest. At 384 dots the stride is 48 bytes, so 192 rows are 9216 bytes before encoding, and only the encoded form is kept between the passes. The decoded source and its stream are now disposed as soon as each image is encoded, where today they are left to the garbage collector. The scaled bitmap goes into a using block as well, so it is released even when the conversion fails.

Some visible effects follow from preparing first. If the printer is unreachable and an image is also bad, the caller now gets the image failure, where a print file today reports the connection failure first. The text "Could not connect to printer" stays as it is and still appears when the images are fine and Open returns false. There is also a short delay before the first line of a receipt with large pictures, since all encoding happens up front.

Logging needs some care. An image that fails inside PrintImage is logged there today, and sending images without that method would lose the entry. PrintPrintFile therefore gets the same catch, log and rethrow shape that PrintImage already uses. As a result, a failed open or a failed text in a print file is now logged too, which I think is right for a job that has failed.

Not every failure can be caught in advance. Text items are still looked up by their No value while the job is being sent, so a wrong text index or a port error in the middle can still leave a partial receipt. What improves there is the ending: Close runs in a finally block. I do not send the cut after a failure, because today's code does not reach it in that case either.

PrintPrintFile no longer goes through PrintImage, so a subclass that overrides PrintImage would not see the images of a print file. I think that is unlikely for a driver this specific, but it should be checked. The same goes for PrintText, which I keep calling as before: it probably only writes, and if it closed the port it would undo the single connection. A long job on a real device is also worth trying, since the port no longer gets a close after each picture.

A test with a recording subclass or port should pin down the order for text, image, text: exactly one open, both texts and the framed rows in between, then 4, then one close. A second case should put undecodable bytes in the last image and expect the exception, no open and no writes. A third should make a write fail midway and expect a close. For PrintImage, a 600x300 picture on 2 inch paper should still give 192 row writes between two line breaks.

@@ -1,12 +1,13 @@
 /*
  * Drives a receipt printer over the serial port by sending text and run-length encoded monochrome
  * raster rows. Configure reads the paper width and a card reader flag from XML before setting up
- * the port. PrintPrintFile opens the connection and walks the layout items in order, printing each
- * as text or as an image decoded from stored bytes. It then sends a cut code and closes. Image
- * printing scales the picture to 192 dots per inch of paper width, converts it to 1-bit and
- * encodes each row separately.
+ * the port. PrintPrintFile treats a file as one job: it decodes and encodes every image first, then
+ * opens the connection once, sends the layout items in order, sends a cut code and closes. A file
+ * with an image that cannot be prepared therefore prints nothing. Image printing scales the picture
+ * to 192 dots per inch of paper width, converts it to 1-bit and encodes each row separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -35,7 +36,7 @@
         private const int MIN_VOLTAGE = 6700;
 
         /// <summary>
-        /// Paper width in inches from the width element. Print multiplies it by 192 to get the
+        /// Paper width in inches from the width element. EncodeImage multiplies it by 192 to get the
         /// raster width in dots.
         /// </summary>
         private int _paperWidth;        
@@ -114,9 +115,12 @@
         {
             try
             {
-                // Print opens the connection itself. This wrapper only logs and rethrows failures
-                // and makes sure Close runs.
-                Print(imageSource);
+                // A single image is a job of its own. It is encoded before the connection is
+                // opened, failures are logged and rethrown, and Close always runs.
+                List<byte[]> rows = EncodeImage(imageSource);
+
+                OpenOrThrow();
+                WriteRows(rows);
             }
             catch (Exception e)
             {
@@ -132,70 +136,130 @@
 
         public override void PrintPrintFile(PrintFile printFile)
         {
-            // The connection is opened once for the whole file, so all the text and image writes
-            // below share it.
+            try
+            {
+                // Every image is decoded and encoded before the connection is opened, so a file
+                // with an image that cannot be prepared puts nothing on paper.
+                List<List<byte[]>> images = EncodeImages(printFile);
+
+                // The connection is opened once for the whole file, so all the text and image
+                // writes below share it.
+                OpenOrThrow();
+                WriteLayout(printFile, images);
+
+                // Cut
+                Write(4);
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteException(e);
+                throw;
+            }
+            finally
+            {
+                // Close
+                Close();
+            }
+        }
+
+        /// <summary>
+        ///     Opens the connection and throws if the printer cannot be reached. The caller is
+        ///     responsible for closing it.
+        /// </summary>
+        private void OpenOrThrow()
+        {
             if (!Open())
             {
                 throw new Exception("Could not connect to printer");
             }
+        }
+
+        /// <summary>
+        ///     Encodes all images of a print file without sending anything
+        /// </summary>
+        /// <param name="printFile">File whose layout is searched for images</param>
+        /// <returns>The encoded rows of each image, in layout order</returns>
+        private List<List<byte[]>> EncodeImages(PrintFile printFile)
+        {
+            List<List<byte[]>> images = new List<List<byte[]>>();
+
+            foreach (PrintFile.Layout.LayoutItem layoutItem in printFile.PrintLayout.LayoutItems)
+            {
+                // Must use the same test as WriteLayout, which takes the images in this order.
+                if (layoutItem is PrintFile.Layout.LayoutText)
+                {
+                    continue;
+                }
+
+                // Stored image bytes are decoded into a Bitmap through a MemoryStream. The stream
+                // has to stay open for as long as the Bitmap is in use.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(printFile.Images[layoutItem.No]))
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    images.Add(EncodeImage(image));
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        ///     Sends the layout items in order over the connection that is already open
+        /// </summary>
+        /// <param name="printFile">File to print</param>
+        /// <param name="images">Result of EncodeImages for the same file</param>
+        private void WriteLayout(PrintFile printFile, List<List<byte[]>> images)
+        {
+            int nextImage = 0;
             
             // Go through each layout item and print appropriately
             foreach (PrintFile.Layout.LayoutItem layoutItem in printFile.PrintLayout.LayoutItems)
             {
-                // Any item that is not LayoutText is treated as an image. The item's No value
-                // indexes into Texts or Images to match.
+                // Any item that is not LayoutText is treated as an image. A text is looked up by
+                // the item's No value, an image is the next one in the prepared list.
                 if (layoutItem is PrintFile.Layout.LayoutText)
                 {                    
                     PrintText(printFile.Texts[layoutItem.No]);
                 }
                 else
                 {
-                    // Stored image bytes are decoded into a Bitmap through a MemoryStream before
-                    // printing.
-                    PrintImage(new Bitmap(new System.IO.MemoryStream(printFile.Images[layoutItem.No])));
-                }
-            }
-
-            // Cut
-            Write(4);
-
-            // Close
-            Close();
+                    WriteRows(images[nextImage]);
+                    nextImage++;
+                }
+            }
         }
                 
         /// <summary>
-        ///     Converts the image into RLE raw data and prints it out
-        /// </summary>
-        /// <param name="imageSource">Image to print</param>
-        private void Print(Bitmap imageSource)
-        {            
-            // Throwing here lets the caller's catch block log the failure and its finally block
-            // close the connection.
-            if (!Open())
-            {
-                throw new Exception("Could not connect to printer");
-            }
-
+        ///     Converts the image into RLE raw data. Nothing is sent, so no connection is needed.
+        /// </summary>
+        /// <param name="imageSource">Image to encode</param>
+        /// <returns>One encoded block for each raster row, from top to bottom</returns>
+        private List<byte[]> EncodeImage(Bitmap imageSource)
+        {
             // Uses 192 dots per inch of paper, so a width of 2 gives 384 dots. The height keeps
             // the aspect ratio: a 600x300 source gives 384*300/600 = 192 rows.
             int newWidth = this._paperWidth * 192;
             int newHeight =  (newWidth * imageSource.Height) / imageSource.Width;
 
             // Resize image
-            Bitmap scaledBitmap = new Bitmap(newWidth, newHeight);
-            ScaleBitmap(scaledBitmap, imageSource);
-            
-            UnmanagedImage unmanagedImage = ImageToMonochrome(scaledBitmap, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-
-            // The scaled bitmap is released once the monochrome copy exists; only unmanagedImage
-            // is read after this point.
-            scaledBitmap.Dispose();
-            
-            // Use RLE to encode the monochrome image
-            Write("\r\n");
-
-            // Line by line
-            byte[] lineBuffer = new byte[unmanagedImage.Stride];
+            using (Bitmap scaledBitmap = new Bitmap(newWidth, newHeight))
+            {
+                ScaleBitmap(scaledBitmap, imageSource);
+
+                UnmanagedImage unmanagedImage = ImageToMonochrome(scaledBitmap, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+
+                return EncodeRows(unmanagedImage);
+            }
+        }
+
+        /// <summary>
+        ///     Uses RLE to encode the monochrome image line by line
+        /// </summary>
+        /// <param name="unmanagedImage">1-bit image, already scaled to the paper width</param>
+        /// <returns>One encoded block for each raster row, from top to bottom</returns>
+        private List<byte[]> EncodeRows(UnmanagedImage unmanagedImage)
+        {
+            List<byte[]> rows = new List<byte[]>();
 
             unsafe
             {
@@ -207,6 +271,9 @@
                     // Byte-pointer arithmetic puts the start of row y at y*Stride bytes into the
                     // image data.
                     byte* imageLine = pImageData + y * unmanagedImage.Stride;
+
+                    // The encoded rows are kept after the loop, so each row gets its own buffer.
+                    byte[] lineBuffer = new byte[unmanagedImage.Stride];
 
                     // Copy line by line
                     for (int x = 0; x < unmanagedImage.Stride; x++)
@@ -219,11 +286,28 @@
 
                     // Each row is encoded on its own, with the stride cast to a byte as the row
                     // length. For 384 dots the stride is 48, which fits in that range.
-                    Write(encoded);
-                }
-            }
-
+                    rows.Add(encoded);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        ///     Sends the encoded rows of one image. It neither opens nor closes the connection, so
+        ///     several images and texts can share one.
+        /// </summary>
+        /// <param name="rows">Result of EncodeImage</param>
+        private void WriteRows(List<byte[]> rows)
+        {
             // A line break frames the raster block on each side.
+            Write("\r\n");
+
+            foreach (byte[] row in rows)
+            {
+                Write(row);
+            }
+
             Write("\r\n");
         }
 
